A data function records its type and its Det and Ret counts, but it never tells you how complex it is. In IFPUG counting, the Low, Average or High rating is what reviewers check against the Det/Ret matrix. Today they have to look it up by hand from the two numbers in the report.

Each data function should expose its complexity rating, derived from its Det and Ret counts using the standard ILF/EIF matrix. The HTML and tab-separated renderings should be able to include that rating on request. Existing output must stay exactly as it is when the rating is not asked for.

Right now a DataFunction holds three values: Det, Ret and Type. Measure hands Det and Ret to IfpugMeasureManager and gets back an unadjusted point count, choosing EifMeasure or IlfMeasure by type. Any other type hits a NotImplementedException. ToHtml writes three cells (type upper-cased, Det, Ret), and ToString writes the same three values, each preceded by a tab. Nothing in the class says which complexity band the counts fall into. That band is the intermediate result a function point analyst normally records and checks. The point count alone hides it, because the same number can mean different things for an Eif and an Ilf.

The complexity of an ILF or EIF comes from the standard matrix of record element types against data element types. The Det columns are 1–19, 20–50 and 51 or more. The Ret rows are 1, 2–5 and 6 or more. The matrix is the same for both data function types, and only the weights differ afterwards. That means the rating can be a plain read-only property that does not depend on Type. It also stays defined for a type that Measure cannot handle, so it never throws.

I could derive the rating backwards from Measure's result by comparing the point count against the usual weights for each type. That would tie the rating to whatever numbers IfpugMeasureManager happens to return. It would also mean keeping two weight tables, one per type, and it would inherit Measure's exception for unknown types. The manager only offers EifMeasure and IlfMeasure, not a complexity lookup. So the cleanest option inside this class is to encode the matrix directly.

I will store the matrix as a small static two-dimensional array of a new enum, DataFunctionComplexity, with the values Low, Average and High. The array has Ret rows and Det columns. The property works out a column index from Det and a row index from Ret, then reads the cell. Putting the enum in the same namespace, next to the class, keeps it available to callers that want to switch on it. The array reads like the table in the counting manual, which makes it easy to review against the standard.

Some edge cases need a decision. Ret 0 is not a legal IFPUG count, but a fresh DataFunction starts with both counts at zero, because TransformedEntity creates one and then adds to it. So the row index treats anything up to 1 as the first row, and Det 0 falls into the first column. A fresh function rates as Low rather than failing. Negative values fall into the same first row and column. Validating the counts is a separate concern that I leave alone. The upper bounds are inclusive: Det 19 is still the first column and Det 20 is the second, Ret 5 is the second row and Ret 6 is the third.

For rendering, existing output must not move. TransformedEntity appends ToHtml() and ToString() into its own table and text. Adding a fourth cell unconditionally would misalign whatever header it writes. So ToHtml gets an optional includeComplexity parameter that defaults to false, and when it is true a fourth cell with the enum name follows the Ret cell. ToHtml is internal, and the existing parameterless call still binds to it unchanged. ToString is an override and cannot take a parameter. So the override delegates to a new public ToString(bool includeComplexity) overload with false, and the real work moves into that overload. When the flag is set, the overload appends a tab and the complexity name after Ret.

The complexity text is the enum name as written, such as "Average". It is not upper-cased the way the type is, because the type names are acronyms and the complexity names are words. Both doc comments get updated examples that show the optional trailing value.

Take Det 6 and Ret 2, the counts the existing measurement test expects after a transformation. Today the output is "\tILF\t6\t2" and three cells, with no rating anywhere. Afterwards ToString() and ToHtml() give exactly the same output. Complexity is Low, because column 0 (6 ≤ 19) and row 1 (2 is within 2–5) hold Low. ToString(true) then ends in "\tLow". With Det 25 and Ret 3, the column is 1 and the row is 1, giving Average. With Det 60 and Ret 7, the column is 2 and the row is 2, giving High.

A test should pin down every boundary of the matrix. Det 19 versus 20 and 50 versus 51 should be checked with Ret 1, 2, 5 and 6, including the Det 0 / Ret 0 state of a new DataFunction. The test should also confirm that ToString() and ToHtml() without arguments are byte-for-byte what they were, and that the flagged variants add exactly one trailing value. It would also be worth checking, per type, that the rating agrees with the weight IfpugMeasureManager returns. The manager probably uses the same thresholds, but that still has to be checked.

Nothing else in the class needs to change. Measure, the properties and their setters stay as they are, and the new members only read Det and Ret.

@@ -12,11 +12,27 @@
 
 namespace Asistente.Model.IFPUG
 {
+    public enum DataFunctionComplexity
+    {
+        Low,
+        Average,
+        High
+    }
+
     public class DataFunction : IMeasurable
     {
         int _det;
         int _ret;
         DataFunctionType _type;
+
+        // IFPUG ILF/EIF complexity matrix. Rows are Ret ranges (1, 2-5, 6+),
+        // columns are Det ranges (1-19, 20-50, 51+).
+        static readonly DataFunctionComplexity[,] ComplexityMatrix =
+        {
+            { DataFunctionComplexity.Low, DataFunctionComplexity.Low, DataFunctionComplexity.Average },
+            { DataFunctionComplexity.Low, DataFunctionComplexity.Average, DataFunctionComplexity.High },
+            { DataFunctionComplexity.Average, DataFunctionComplexity.High, DataFunctionComplexity.High }
+        };
 
         public int Det
         {
@@ -67,11 +83,28 @@
             // than returning zero.
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Complexity rating from the Det/Ret matrix, shared by Eif and Ilf. Counts below the
+        /// first range (such as 0) fall into the first row or column.
+        /// </summary>
+        public DataFunctionComplexity Complexity
+        {
+            get
+            {
+                int detColumn = this.Det <= 19 ? 0 : (this.Det <= 50 ? 1 : 2);
+                int retRow = this.Ret <= 1 ? 0 : (this.Ret <= 5 ? 1 : 2);
+                return ComplexityMatrix[retRow, detColumn];
+            }
+        }
+
         /// <summary>
         /// Emits three cells, type, Det and Ret, without the surrounding row tags, e.g.
         /// "&lt;td&gt;ILF&lt;/td&gt;&lt;td&gt;5&lt;/td&gt;&lt;td&gt;2&lt;/td&gt;".
+        /// When includeComplexity is true, a fourth cell with the complexity follows, e.g.
+        /// "&lt;td&gt;Low&lt;/td&gt;".
         /// </summary>
-        internal string ToHtml()
+        internal string ToHtml(bool includeComplexity = false)
         {
             var sb = new StringBuilder();
             sb.Append("<td>");
@@ -84,6 +117,12 @@
             sb.Append("<td>");
             sb.Append(this.Ret);
             sb.Append("</td>");
+            if (includeComplexity)
+            {
+                sb.Append("<td>");
+                sb.Append(this.Complexity);
+                sb.Append("</td>");
+            }
             return sb.ToString();
         }
 
@@ -92,10 +131,22 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Same as ToString(), optionally followed by a tab and the complexity, e.g. "\tILF\t5\t2\tLow".
+        /// </summary>
+        public string ToString(bool includeComplexity)
+        {
             var sb = new StringBuilder();
             sb.Append("\t" + this.Type.ToString().ToUpper());
             sb.Append("\t" + this.Det);
             sb.Append("\t" + this.Ret);
+            if (includeComplexity)
+            {
+                sb.Append("\t" + this.Complexity);
+            }
             return sb.ToString();
         }
     }
